The printer tests leave several behaviours of the fiscal flow unpinned. The status theory always expects a flagged status, so a clean or alert-only status word is never decoded through it. Number formatting is checked under only one culture. The text limits are only checked with over-long texts, never at the exact boundary. Nothing checks that a cancelled receipt or credit note keeps its number, or that repeated Z closes keep counting. These are the rules that decide what the printer stores, so I want each one covered by its own test.

The test class drives DalralorTick against the static printer model and compares what the printer accepted, read from Journal, with the expected command strings. The coverage is broad but shallow in a few places that matter for a fiscal printer: when numbers are counted, how numbers are written, and where texts are cut.

The theory StatusRequest_DecodesFlaggedStatusWords takes a flagged parameter, but every row passes true. Its doc comment says as much: every row sets a bit inside MascaraErrorImpresora (0x17C) or MascaraErrorFiscal (0x8FB). So the false branch of Item1 is never decoded through this theory. I add two rows with flagged false. The first has both words at zero. StatusRequest_ReadsNumbersAndOpenDocuments already shows that with clear words Item1 is false and both decoded fields are SIN_ERROR, so this row only moves that fact into the table. The second row puts fiscal bits 2 and 8 (0x104) into the word. StatusRequest_ReportsAlerts already treats these bits as alerts outside the fiscal mask, with Item1 false, and I expect neither error field to change. The doc comment has to stop saying "every row", so I reword it to describe the first five rows and the last two separately.

Second, counting. The comment in the status test says that opening answers the next number while StatusRequest still reports the last closed one. The comment in the fiscal receipt test says that only the close counts the invoice. Cancel is described as dropping the document without counting it. No test ties these three facts together for one letter. I add a fact that sets UltimaFacturaA to 41 and opens an A receipt, which must answer "00000042" while the counter stays at 41. The test then cancels, and the counter must still be 41. A second opening must answer "00000042" again. That is the property that matters: a cancelled receipt must not burn a number. After an item, a tender and the close, the counter must read 42, UltimaFacturaB must still be 0, and StatusRequest must report "00000042" with no document open. I also assert UltimoDocCancelado is false after the second cycle. The existing status test shows that opening a new document clears that flag, so I expect the same after the second A opening.

Journal has to be compared before StatusRequest is called. Device_AndDisposeClosesThePort shows that a plain query like Sincro lands in Journal, so StatusRequest's own command probably does too. Asserting the journal first avoids depending on that.

Third, culture. FiscalReceipt_SendsLimitedFiscalTextAndEnUsNumbers switches to es-AR, because es-AR writes 12.5 as 12,5 and the printer parses numeric fields with the invariant culture and NumberStyles.Float. One comma culture does not prove that the formatting ignores the current culture. It only proves that this one culture comes out right. I add a theory over es-AR, de-DE, fr-FR, en-US and the invariant culture, the empty name. Each row sends the same price, discount, perception and tender amounts and expects the same journal. Take 1234.25 as an example. Under de-DE a culture-dependent ToString would produce "1234,25" and the printer would refuse the command with DatosInvalidos. The expected line is "@PrintLineItem|Item|2|1234.25|21|M|0.0|0|T" in every row. The en-US and invariant rows are there to show the expected text does not change when the culture already uses a point.

I considered putting more cultures into the existing fiscal receipt test instead. But that test is mainly about text limiting. Mixing the two would make a failure ambiguous, so the numbers get their own theory with short descriptions.

In the number theory I keep the quantity at 2 and the VAT at 21, the same values the existing test already sends through PrintLineItem. Only the amounts carry decimals there. I don't want the test to depend on how the quantity or VAT parameters are typed. The amounts I chose, 1234.25, 0.75, 12.3, 10.05 and 2500.5, all print as shown with the shortest round-trip formatting. None of them needs grouping, so the group separator of de-DE or fr-FR never shows up.

Fourth, text limits. The existing expectations show plain fiscal text cut to 30 characters and item and perception descriptions cut to 20, but only with texts that are much longer. An off-by-one in the cut would still pass. I add a fact that sends texts of exactly the limit and one character more. "Texto de mas de treinta caract" is 30 characters and must go out whole. Appending an "e" must bring it back to the same 30. "Cafe con leche grand" is 20 and the 21-character "Cafe con leche grande" must be cut to it. "Percepcion IIBB Bs A" is 20 and "Percepcion IIBB Bs As" must lose its last letter. I use texts without accents so that accent stripping and length don't interact. I also use PrintFiscalText with the bold flag off, because with the bold prefix the line is cut to 19 characters, not 30.

Fifth, credit notes. OtherDocuments shows that letter R is a credit note A and that CloseDNFH moves UltimaNCA from 0 to 1. It also shows Cancel working on a non-fiscal slip. I add a fact that opens an R document, sends DNFHFarmacias, cancels, and checks that UltimaNCA is still 0. The test then opens again, closes, and expects 1. It also checks that UltimaFacturaA did not move, and that StatusRequest reports UltimaNCA as "00000001". This is the DNFH counterpart of the receipt cycle above. If a printer counted cancelled credit notes, it would leave gaps in the numbering.

Sixth, Z closes. ReportsAndCloses checks one Z close moving UltimoZ from 0 to 1. FiscalCommands_OutOfOrder checks that a Z close is refused while a receipt is open. I add a fact with two Z closes, which must give 2. Then a receipt is opened, and the refused Z close must leave the counter at 2 and not reach Journal. After Cancel, a third Z close must give 3. This pins down that a refused close does not count, and that the counter keeps growing rather than being set to 1.

The class header explains that each test starts with an empty Journal, zero counters and clear status words. That holds because the constructor builds a new ImpresoraFiscal. With two theories now running many rows, I add a sentence saying that xUnit builds a new instance for every row, so each row starts clean as well. The culture rows rely on that, and also on Dispose restoring the culture after each row.

All the new cases use only members the class already calls: the printer properties UltimaFacturaA, UltimaFacturaB, UltimaNCA and UltimoZ, Journal, StatusRequest, Cancel, and the existing command methods with the same argument shapes. No new import is needed. CultureInfo and InlineData are already in use. No existing assertion is loosened or dropped. Every existing row still expects exactly what it expected before. Refusals are still checked as InvalidOperationException, the way the existing tests check them.

@@ -2,7 +2,8 @@
  * Drives DalralorTick against the printer model held in DriverFiscal.Impresora and checks both its
  * return values and the exact command strings the printer accepted, read from Journal. The
  * constructor opens COM1 at 9600 on a new printer, so each test starts with an empty Journal, zero
- * counters and clear status words. Dispose closes the port and puts back the culture and the
+ * counters and clear status words. xUnit builds a new instance for every row of a theory, so each
+ * row starts the same way. Dispose closes the port and puts back the culture and the
  * licence flag. Because the flag and the printer are static, the tests rely on xUnit running the
  * tests of one class one after another.
  */
@@ -109,9 +110,11 @@
         }
 
         /// <summary>
-        /// Every row sets a bit inside MascaraErrorImpresora (0x17C) or MascaraErrorFiscal (0x8FB),
-        /// so the printer answers ErrorEnEstado and Item1 must be true. In row 3, fiscal bits 0 and
-        /// 11 (0x801) must decode as the fiscal memory error, while bit 11 alone is the date error.
+        /// The first five rows each set a bit inside MascaraErrorImpresora (0x17C) or
+        /// MascaraErrorFiscal (0x8FB), so the printer answers ErrorEnEstado and Item1 must be true.
+        /// In row 3, fiscal bits 0 and 11 (0x801) must decode as the fiscal memory error, while
+        /// bit 11 alone is the date error. The last two rows set no bit inside either mask: clear
+        /// words, and the alert bits 2 and 8 (0x104), so Item1 must be false and nothing decodes.
         /// </summary>
         [Theory]
         [InlineData(1 << 5, 0, true, FiscalError.SIN_PAPEL_TICKETS, StatusFiscal.SIN_ERROR)]
@@ -119,6 +122,8 @@
         [InlineData(0, 1 | (1 << 11), true, FiscalError.SIN_ERROR, StatusFiscal.ERROR_MEMORIA_FISCAL)]
         [InlineData(0, 1 << 11, true, FiscalError.SIN_ERROR, StatusFiscal.ERROR_FECHA)]
         [InlineData(0, 1 << 5, true, FiscalError.SIN_ERROR, StatusFiscal.COMANDO_NO_VALIDO)]
+        [InlineData(0, 0, false, FiscalError.SIN_ERROR, StatusFiscal.SIN_ERROR)]
+        [InlineData(0, (1 << 2) | (1 << 8), false, FiscalError.SIN_ERROR, StatusFiscal.SIN_ERROR)]
         public void StatusRequest_DecodesFlaggedStatusWords(int impresora, int fiscal, bool flagged, FiscalError error, StatusFiscal estado)
         {
             DriverFiscal.Impresora.EstadoImpresora = impresora;
@@ -145,6 +150,41 @@
             // driver throwing on refused commands.
             var ex = Assert.Throws<InvalidOperationException>(() => impr.CloseFiscalReceipt());
             Assert.StartsWith("Error en la respuesta de la impresora fiscal", ex.Message);
+        }
+
+        [Fact]
+        public void FiscalReceipt_CountsOnlyOnClose_AndCancelKeepsTheNumber()
+        {
+            // Opening answers the next number but leaves the counter alone. A cancelled receipt is
+            // not counted, so the next opening of the same letter answers the same number again.
+            DriverFiscal.Impresora.UltimaFacturaA = 41;
+            Assert.Equal("00000042", impr.OpenFiscalReceipt("A", "T"));
+            Assert.Equal(41, DriverFiscal.Impresora.UltimaFacturaA);
+            impr.Cancel();
+            Assert.Equal(41, DriverFiscal.Impresora.UltimaFacturaA);
+            Assert.Equal("00000042", impr.OpenFiscalReceipt("A", "T"));
+            impr.PrintLineItem("Articulo", 1, 10.5, 21, "M", "0.0", "0", "T");
+            impr.TotalTender("Efectivo", 10.5, "T", "0");
+            impr.CloseFiscalReceipt();
+
+            // Journal is read before StatusRequest, so the status query itself plays no part here.
+            Assert.Equal(new[]
+            {
+                "@OpenFiscalReceipt|A|T",
+                "@Cancel",
+                "@OpenFiscalReceipt|A|T",
+                "@PrintLineItem|Articulo|1|10.5|21|M|0.0|0|T",
+                "@TotalTender|Efectivo|10.5|T|0",
+                "@CloseFiscalReceipt",
+            }, Journal);
+            Assert.Equal(42, DriverFiscal.Impresora.UltimaFacturaA);
+            Assert.Equal(0, DriverFiscal.Impresora.UltimaFacturaB);
+            var status = impr.StatusRequest();
+            Assert.False(status.Item1);
+            Assert.Equal("00000042", status.Item2.UltimaFacturaA);
+            Assert.False(status.Item2.DocumentoAbierto);
+            Assert.False(status.Item2.DocumentoFiscalAbierto);
+            Assert.False(status.Item2.UltimoDocCancelado);
         }
 
         [Fact]
@@ -206,6 +246,40 @@
             Assert.Equal(1, DriverFiscal.Impresora.UltimaFacturaB);
         }
 
+        /// <summary>
+        /// es-AR, de-DE and fr-FR write a decimal comma, en-US and the invariant culture (empty
+        /// name) a point. Every row must send the same numbers, written with a point.
+        /// </summary>
+        [Theory]
+        [InlineData("es-AR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void FiscalReceipt_NumbersIgnoreTheCurrentCulture(string nombreCultura)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(nombreCultura);
+            impr.OpenFiscalReceipt("B", "T");
+            impr.PrintLineItem("Item", 2, 1234.25, 21, "M", "0.0", "0", "T");
+            impr.LastItemDiscount("Dto", 0.75, "m", "0", "T");
+            impr.Perceptions("0", "IIBB", 12.3);
+            impr.GeneralDiscount("Dto gral", 10.05, "m", "0", "T");
+            impr.TotalTender("Efectivo", 2500.5, "T", "0");
+            impr.CloseFiscalReceipt();
+
+            Assert.Equal(new[]
+            {
+                "@OpenFiscalReceipt|B|T",
+                "@PrintLineItem|Item|2|1234.25|21|M|0.0|0|T",
+                "@LastItemDiscount|Dto|0.75|m|0|T",
+                "@Perceptions|0|IIBB|12.3",
+                "@GeneralDiscount|Dto gral|10.05|m|0|T",
+                "@TotalTender|Efectivo|2500.5|T|0",
+                "@CloseFiscalReceipt",
+            }, Journal);
+            Assert.Equal(1, DriverFiscal.Impresora.UltimaFacturaB);
+        }
+
         [Fact]
         public void FiscalCommands_OutOfOrder_AreRefused()
         {
@@ -221,6 +295,35 @@
             Assert.Throws<InvalidOperationException>(() => impr.CloseDNFH());
             Assert.Throws<InvalidOperationException>(() => impr.DailyClose("Z"));
             Assert.Equal(new[] { "@OpenFiscalReceipt|T|T" }, Journal);
+        }
+
+        [Fact]
+        public void Texts_AtTheirLimit_AreKeptWhole_AndOneMoreIsCut()
+        {
+            // Plain fiscal text holds 30 characters, item and perception descriptions 20. A text of
+            // exactly that length goes out whole; one character more is cut back to the limit.
+            impr.OpenFiscalReceipt("B", "T");
+            impr.PrintFiscalText("Texto de mas de treinta caract", "0", false);
+            impr.PrintFiscalText("Texto de mas de treinta caracte", "0", false);
+            impr.PrintLineItem("Cafe con leche grand", 1, 2.5, 21, "M", "0.0", "0", "T");
+            impr.PrintLineItem("Cafe con leche grande", 1, 2.5, 21, "M", "0.0", "0", "T");
+            impr.Perceptions("0", "Percepcion IIBB Bs A", 1.5);
+            impr.Perceptions("0", "Percepcion IIBB Bs As", 1.5);
+            impr.TotalTender("Efectivo", 6.5, "T", "0");
+            impr.CloseFiscalReceipt();
+
+            Assert.Equal(new[]
+            {
+                "@OpenFiscalReceipt|B|T",
+                "@PrintFiscalText|Texto de mas de treinta caract|0",
+                "@PrintFiscalText|Texto de mas de treinta caract|0",
+                "@PrintLineItem|Cafe con leche grand|1|2.5|21|M|0.0|0|T",
+                "@PrintLineItem|Cafe con leche grand|1|2.5|21|M|0.0|0|T",
+                "@Perceptions|0|Percepcion IIBB Bs A|1.5",
+                "@Perceptions|0|Percepcion IIBB Bs A|1.5",
+                "@TotalTender|Efectivo|6.5|T|0",
+                "@CloseFiscalReceipt",
+            }, Journal);
         }
 
         [Fact]
@@ -263,6 +366,24 @@
         }
 
         [Fact]
+        public void CreditNote_Cancelled_IsNotCounted()
+        {
+            // Letter R is a credit note A. Cancel drops it like a fiscal receipt, so UltimaNCA
+            // moves only when CloseDNFH is accepted.
+            impr.OpenDNFH("R", "T");
+            impr.DNFHFarmacias(1);
+            impr.Cancel();
+            Assert.Equal(0, DriverFiscal.Impresora.UltimaNCA);
+            impr.OpenDNFH("R", "T");
+            impr.CloseDNFH();
+
+            Assert.Equal(new[] { "@OpenDNFH|R|T", "@DNFHFarmacias|1", "@Cancel", "@OpenDNFH|R|T", "@CloseDNFH" }, Journal);
+            Assert.Equal(1, DriverFiscal.Impresora.UltimaNCA);
+            Assert.Equal(0, DriverFiscal.Impresora.UltimaFacturaA);
+            Assert.Equal("00000001", impr.StatusRequest().Item2.UltimaNCA);
+        }
+
+        [Fact]
         public void ReportsAndCloses()
         {
             // With no document open, a Z close moves UltimoZ from 0 to 1 and answers that number.
@@ -280,6 +401,22 @@
             Assert.Equal(1, DriverFiscal.Impresora.UltimoZ);
             Assert.Equal(new[] { "@DailyClose|Z", "@DailyCloseByDate|260101|260131|0", "@DailyCloseByNumber|1|5|0", "@GetDailyReport|260101|0",
                 "@GetWorkingMemory", "@HistoryCapacity", "@SendFirstIVA", "@NextIVATransmission" }, Journal);
+        }
+
+        [Fact]
+        public void DailyClose_CountsEveryZ_ButNotARefusedOne()
+        {
+            impr.DailyClose("Z");
+            impr.DailyClose("Z");
+            Assert.Equal(2, DriverFiscal.Impresora.UltimoZ);
+            // With a receipt open the Z close is refused, so the counter stays and Journal skips it.
+            impr.OpenFiscalReceipt("B", "T");
+            Assert.Throws<InvalidOperationException>(() => impr.DailyClose("Z"));
+            Assert.Equal(2, DriverFiscal.Impresora.UltimoZ);
+            impr.Cancel();
+            Assert.Equal(0, impr.DailyClose("Z"));
+            Assert.Equal(3, DriverFiscal.Impresora.UltimoZ);
+            Assert.Equal(new[] { "@DailyClose|Z", "@DailyClose|Z", "@OpenFiscalReceipt|B|T", "@Cancel", "@DailyClose|Z" }, Journal);
         }
 
         [Fact]
